After a dragged object is released onto a drop target that refuses it, that target stays remembered. The game then calls Attach on it every idle frame, even after placement has ended, and can attach the next object put into placement to that old target without it being dragged. A drop target should get one attach attempt per drag, and ending placement should forget it.

In ProcessInput, releasing an object drag leads to the last branch: when the camera is not being dragged, the button is up and activeDropTarget is set, it calls activeDropTarget.Attach(placementObject). The target is cleared only when Attach returns true. When it returns false, activeDropTarget keeps its value, and the same branch runs again on every later frame with the button up. DisablePlacementMode, which is how the OK button, a tap elsewhere, the menu button and a camera drag all end placement, sets placementObject to null but never touches activeDropTarget. Outside that successful attach, only OnPlacementUICancel clears it by hand.

Here is a concrete case. An object is dragged and Place succeeds on a target whose Attach then refuses it. Ground probably does this, since the ground has nothing to attach to. After the release, activeDropTarget still holds that target. The player presses OK, so placementObject becomes null, and from then on every idle frame calls Attach(null) on the stale target. Next the player taps object B, and ObjectClicked puts it into placement without any drag. On the very next frame with the button up, Attach(B) runs against the old target, so B can attach to where the previous object was dropped. With the fix, the release takes the target out of activeDropTarget before it tries Attach, so it gets exactly one attempt. DisablePlacementMode also forgets any target, so the later frames and object B never reach Attach.

I see two possible ways to fix this. One is to guard the branch with placementObject != null. That stops the Attach(null) calls, but B would still inherit the stale target. The other is to clear the target only in DisablePlacementMode, but then a refused attach would keep retrying every frame while the same object stays in placement. I do both halves. The release branch copies the target to a local, nulls the field, and attaches only when an object is in placement. DisablePlacementMode nulls the field next to placementObject. On success, DisablePlacementMode runs as before, so the old explicit reset after it is no longer needed.

A few cases keep their current behaviour. A new drag still sets activeDropTarget again through HandlePlacementInput, so the normal flow of drag, release and attach does not change. A camera drag still skips the attach branch. OnPlacementUICancel still clears the target before it destroys the object. That is now redundant but harmless, and its comment stays true. Retrying an attach each frame gained nothing, because the object does not move between release frames and physics is frozen. I update DisablePlacementMode's summary to say it forgets the drop target.

A test should drag an object onto a target whose Attach returns false, release, and then check two things: Attach is called exactly once, and a following OK leaves no further Attach calls. A second test should put a different object into placement by tapping it and confirm that it is not attached to the earlier target. The successful path also needs a test: after a successful attach, placement ends and activeDropTarget is null.

@@ -368,7 +368,8 @@
 		/// <summary>
 		/// Drop targets get the end notification only when the object being released is an
 		/// Attachable, matching the start notification. Physics is unfrozen even when nothing was
-		/// in placement. Passing false keeps the calendar and inventory buttons hidden.
+		/// in placement. Passing false keeps the calendar and inventory buttons hidden. The last
+		/// drop target is forgotten, so it cannot be handed the next object put into placement.
 		/// </summary>
 		private void DisablePlacementMode(bool makeCalendarButtonVisible = true)
 		{
@@ -385,6 +386,7 @@
 			}
 
 			placementObject = null;
+			activeDropTarget = null;
 			placementUIRoot.SetActive (false);
 
 			placementUIRoot3D.SetActive (false);
@@ -1230,11 +1232,14 @@
 			}
 			else if(!buttonPressed && activeDropTarget != null)
 			{
-				bool attached = activeDropTarget.Attach (placementObject);
-				if (attached)
+				// The target gets exactly one attempt per released drag; keeping it would retry
+				// every idle frame and later hand it whatever object enters placement next.
+				DropTarget releasedTarget = activeDropTarget;
+				activeDropTarget = null;
+
+				if (placementObject != null && releasedTarget.Attach (placementObject))
 				{
 					DisablePlacementMode ();
-					activeDropTarget = null;
 				}
 			}
 		}
